Reading XML from a string loses data. Any element that has child elements comes back without its attributes and without the text between its children, and nothing signals the loss. A childless element that repeats a default namespace declaration makes the whole read throw. Ordinary attributes and text should survive at every level, and such declarations should not stop a document being read. Namespace declarations and schema-instance attributes on elements with children should stay ignored, as today. Attribute values that used to vanish will now reach the target type, so a malformed one may be rejected.

The recursive RemoveAllNamespaces treats elements in two ways. A leaf gets a new element under its local name, its Value, and a copy of every attribute. An element with children goes through a single constructor call that receives only the local name and the rebuilt Elements(). Attributes are not in that call, and neither are text nodes, so both are lost for every non-leaf. The comment in the method says so openly, which makes it a known limitation, but for a step whose job is to strip namespaces it is plain data loss.

A concrete input shows it. Take a Root in a prefixed namespace with id="1" and one Item child holding 5. The present lines yield Root containing Item 5, with no id at all. A target type with an id attribute member then keeps its default value, and since no exception is raised the caller has no hint. With the new lines the same input yields Root with id="1" containing Item 5, and the prefix declaration is still gone.

The leaf branch has the opposite fault: it copies too much. Attributes() in LINQ to XML includes namespace declarations, so a leaf written as Item with xmlns="urn:x" and the value 5 becomes an element named Item in no namespace that still carries xmlns="urn:x". That tree can be built, but the string overload then calls xml.ToString(), and the writer refuses it, because the empty prefix cannot mean both no namespace and urn:x in one start tag. The result is an XmlException for perfectly legal input. Under the new lines that leaf comes out as a bare Item holding 5.

Both faults share a cause: nobody decides which attributes belong to the content and which belong to the namespace machinery. One branch throws all of them away and the other keeps all of them. I want that decision made explicitly, in two small predicates beside the recursion, so that each branch states what it filters.

For leaves I drop only the default declaration. It would be tempting to drop every declaration, but a prefixed one can matter to a value: a leaf with xsi:type="xsd:int" that declares xsd on itself needs that declaration for the type name to resolve. A prefixed declaration also does no harm to an element in no namespace, so leaving it keeps working input working. An xmlns="" on a leaf disappears too, which changes the produced text slightly but not its meaning.

For elements with children I drop all declarations, as the present constructor call already does, and copy the rest. The exception is the schema-instance namespace. Carrying xsi:type over on these elements would make XmlSerializer start honouring it, and a document whose type name does not match the target class would go from being read to being rejected. A prefixed type name would also refer to a declaration that is no longer there. Today these markers are ignored on such elements, and honouring them is a separate decision with its own naming questions, so I keep them ignored and say so in the comment.

Text needs a walk over Nodes() instead of Elements(). Child elements recurse, and text nodes are copied as new XText built from their Value, in document order. CDATA sections derive from XText, so they arrive as ordinary text with the same characters, which matches what the leaf branch does by assigning Value. Comments and processing instructions match neither case and are left out, just as Elements() leaves them out now. For a Root holding "a", then Item 5, then "b", the present lines give only Item 5, while the new ones give a, Item 5 and b in that order.

I considered dropping the rebuild and giving the serializer a reader that reports no namespaces. That would replace the approach wholesale and leave the string overload of RemoveAllNamespaces, which is public and may have callers of its own, with the same faults. Renaming elements in place on the parsed tree is another option, but it still needs the same choice about declarations, and it would change what happens to comments. Keeping the recursion and correcting what it carries is the smaller step.

Attribute names stay qualified when they have a prefix. Only element names are reduced today, and the leaf branch copies attributes under their full names, so I follow that for parents. Reducing them could also make two attributes collide on one local name. The writer makes up a prefix when a copied attribute's namespace has no declaration in scope, so losing the declaration on a parent does not break the output.

There is a visible consequence. A type that maps an integer attribute on an element with children currently never sees that attribute, so a value such as id="abc" passes unnoticed. Once the attribute is kept, the serializer tries to convert it and fails. I think that is right, because the document really is invalid for that type, but callers can notice it and it should be stated up front. Text that no member maps is normally skipped by XmlSerializer, so the text side should be quieter.

XmlSchema.InstanceNamespace already holds the schema-instance name as a constant, so I import System.Xml.Schema rather than spell the string out. The header comment also needs to say what is carried over, since someone choosing this helper has to know that attributes survive and that schema-instance ones on parents do not.

Tests should pin an attribute on the root and on a nested element with children, text before and after a child in the original order, and a leaf that repeats the default namespace. They should also fix the parts meant to hold still: a leaf keeping its xsi:nil, a parent with an xsi:type unknown to the target still being read, and an element that has only child elements and no attributes giving the same result as before.

@@ -2,7 +2,9 @@
  * Extension helpers that convert objects to and from XML with XmlSerializer. ToXml writes without
  * namespace declarations and returns null if serialization throws. The string-based FromXml first
  * rebuilds the document with every element name reduced to its local name, so target types must
- * use unqualified names. FromXmlFile returns default(T) when the file is missing.
+ * use unqualified names. Ordinary attributes and text are carried over at every level; on
+ * elements with children, schema-instance attributes (xsi:type, xsi:nil) are ignored.
+ * FromXmlFile returns default(T) when the file is missing.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Wizard_Instalation_UY
@@ -97,25 +100,58 @@
         }
 
         //Core recursion function
+        // Example: <p:Root id="1"><p:Item>5</p:Item></p:Root> becomes
+        // <Root id="1"><Item>5</Item></Root>. Attribute names are not reduced, only element names.
         private static XElement RemoveAllNamespaces(XElement xmlDocument)
         {
-            // Leaf elements keep their text and copy their attributes unchanged. Elements with
-            // children keep only the rebuilt child elements, so their attributes and any text
-            // between children are dropped. Example: <p:Root id="1"><p:Item>5</p:Item></p:Root>
-            // becomes <Root><Item>5</Item></Root>.
+            // Leaf elements keep their text and all attributes except a default namespace
+            // declaration. Prefixed declarations stay, because an attribute value such as
+            // xsi:type="xsd:int" may depend on them.
             if (!xmlDocument.HasElements)
             {
                 var xElement = new XElement(xmlDocument.Name.LocalName);
                 xElement.Value = xmlDocument.Value;
 
 
-                foreach (var attribute in xmlDocument.Attributes())
+                foreach (var attribute in xmlDocument.Attributes().Where(a => !IsDefaultNamespaceDeclaration(a)))
                     xElement.Add(attribute);
 
                 return xElement;
             }
             
-            return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+            var rebuilt = new XElement(xmlDocument.Name.LocalName);
+
+            foreach (var attribute in xmlDocument.Attributes().Where(a => IsContentAttribute(a)))
+                rebuilt.Add(attribute);
+
+            // Nodes are visited in document order, so text keeps its place between the child
+            // elements. CDATA sections are XText as well and come out as ordinary text. Comments
+            // and processing instructions are left out.
+            foreach (var node in xmlDocument.Nodes())
+            {
+                if (node is XElement child)
+                    rebuilt.Add(RemoveAllNamespaces(child));
+                else if (node is XText text)
+                    rebuilt.Add(new XText(text.Value));
+            }
+
+            return rebuilt;
+        }
+
+        // True for xmlns="..." but not for xmlns:p="...". The rebuilt element is in no namespace,
+        // and writing it together with a default declaration for another one throws.
+        private static bool IsDefaultNamespaceDeclaration(XAttribute attribute)
+        {
+            return attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None;
+        }
+
+        // Selects what an element with children carries over: everything except namespace
+        // declarations and schema-instance attributes. Keeping xsi:type here would make the
+        // serializer reject documents whose type name does not match the target type.
+        private static bool IsContentAttribute(XAttribute attribute)
+        {
+            return !attribute.IsNamespaceDeclaration
+                && attribute.Name.NamespaceName != XmlSchema.InstanceNamespace;
         }
 
     }
